When a RUI file contains a top-level menu that fails to parse, or two menus with the same id, menus vanish silently. The text dump should say how many were dropped and how many were replaced, so an incomplete listing can be recognised. Dumps without such losses should stay unchanged.

ParseElement loses menus in two ways. If Parse returns false, the new RuiMenu is simply forgotten; if its id is already a key, the indexer assignment overwrites the earlier menu. The method returns true either way, so the caller learns nothing. Dump then opens with Collection.Count, which covers only the survivors. Someone using the listing to find out why a menu is missing cannot tell whether it was absent from the file or lost on the way in.

I want to keep the parsing outcome as it is: a bad menu is still skipped, a later duplicate still wins, and the return value stays true. Returning false would be a more direct signal, but it would probably make the base class abandon the rest of the file, which is too high a price for a diagnostic. Two private counters, reported right under the menu count, are enough. To detect a replacement I compare Collection.Count before and after the assignment: if it has not grown, the id was already taken. That relies only on members this class already uses.

Take three menu elements that all parse, two of them sharing an id. Today the dump starts with "2 Menus" and nothing more. With the counters it starts with "2 Menus" followed by "0 Menus dropped, 1 Menus replaced by a repeated id". If one of three menus with distinct ids fails to parse, the first line is again "2 Menus", and the second reads "1 Menus dropped, 0 Menus replaced by a repeated id". The second line appears only when a counter is above zero, so a clean file gives the same text as before.

RuiFile creates separate collections for Menus and ExtendMenus, so each reports its own losses. The counters run for the life of the collection, so parsing twice into one instance would add up; I still have to check whether that ever happens. Submenus are probably parsed by RuiMenu itself, so losses there are not included. Tests should pin down the duplicate case, the failed parse and the unchanged clean dump.

@@ -29,9 +29,13 @@
             writer.WriteEndElement();
         }
 
+        // Menus lost while parsing, reported by Dump.
+        int m_dropped_count;
+        int m_replaced_count;
+
         /// <summary>
-        /// A menu whose Parse fails is dropped, and a repeated id replaces the earlier menu. The
-        /// method returns true in every case.
+        /// A menu whose Parse fails is dropped, and a repeated id replaces the earlier menu. Both
+        /// are counted for Dump. The method returns true in every case.
         /// </summary>
         protected override bool ParseElement(XmlReader reader)
         {
@@ -40,7 +44,15 @@
                 var menu = new RuiMenu(this);
                 if (menu.Parse(reader))
                 {
+                    // The count does not grow when the id is already taken.
+                    int previousCount = Collection.Count;
                     Collection[menu.Id] = menu;
+                    if (Collection.Count == previousCount)
+                        m_replaced_count++;
+                }
+                else
+                {
+                    m_dropped_count++;
                 }
             }
             return true;
@@ -49,6 +61,8 @@
         public override void Dump(StreamWriter writer)
         {
             writer.WriteLine(string.Format("{0} Menus", Collection.Count));
+            if (m_dropped_count > 0 || m_replaced_count > 0)
+                writer.WriteLine(string.Format("{0} Menus dropped, {1} Menus replaced by a repeated id", m_dropped_count, m_replaced_count));
             DumpLine(writer);
             int menuCount = 0;
             foreach (var kv in Collection)
